A report template can only ask for one direction of an angle or shim at a time, so the horizontal and vertical readings of one belt alignment need two commands, two labels and two pictures kept in step by hand. Let a command carry /rhv to get both directions together for angle and shim: two values in tables and charts, horizontal first, two matching labels that name the direction, and one picture showing both views within the requested size. Distance and offset should treat /rhv as /rh. Commands without /rhv must give what they give today.

The parser keeps a single direction per command. In angle mode the calculation allocates an array of one element and fills it from either HorizontalAngleDegrees or VerticalAngleDegrees, depending on refDir. Shim mode does the same with HorizontalAdjustmentFoot1 and VerticalAdjustmentFoot1. The record therefore already offers both readings, but one command can only ever bring one of them to the sheet.

The rest of the command follows that limit. The label branch moves down one row for an angle or a shim and writes a bare label, strings.Angle or strings.Feet with " 1" after it. Neither text says which direction it stands for, so an author who places two commands under each other gets two identical labels. The picture branch likewise picks either the horizontal or the vertical coupling view. Both readings are needed to judge an alignment, so splitting them is awkward rather than useful.

I want one switch that asks for the pair. The tempting route is to let /rh and /rv together mean both, but that combination already has a meaning: the vertical check sets refDir to VER and the label to Vertical when it matches, so such a token ends up vertical. A template that carries both switches, even by accident, would suddenly write an extra row over whatever lies beneath. A separate switch keeps existing tokens as they are.

I settle on /rhv. It contains /rh, and since the scan matches by substring, the horizontal check fires for it too. That gives a sensible fallback: in a mode with no pair to offer, /rhv simply behaves as /rh. The cost is that a token which happens to contain /rhv today gives horizontal output and will now give two values for angle and shim. That is exactly the requested difference, and I see no natural reason for anyone to have written it before.

The state belongs in a new private boolean, bothDirections, rather than in a third value of DIRECTION. That enum lives elsewhere and is probably shared with other parsers, whose switches would then meet a value they do not expect. A boolean local to this class touches nobody else. It is assigned outright by the scan expression instead of only being set on a match, so a parser reused for a second command does not carry the flag over from the first.

The flag is true only when the token has /rhv and RefMode is 10 or 30. I put the mode test in the scan so the later steps ask one question and cannot disagree about which modes support a pair. When it is true, refDir is set back to HOR, which matters for a token that also contains /rv, and GraphLabel returns to the mode name, because Horizontal would be a wrong title for a chart that holds both values.

In the calculation I replace the allocation and the nested switch with three plain cases: both, horizontal, otherwise vertical. Each builds the array with exactly the values it needs. I considered a helper that takes both numbers and picks, but it would read both properties even when one is wanted, and I do not want a single-direction command to start depending on a value it never touched. The unit types stay AngleDegreesBTA and SmallDistance, since both members of a pair share a unit.

Take a record with a horizontal angle of 0.12 and a vertical angle of -0.05. With /angle/rhv the present lines find only the horizontal direction and produce { 0.12 }. The new lines produce { 0.12, -0.05 } under the label strings.Angle. With /angle/rv the result is { -0.05 } before and after, and with /angle/rh it is { 0.12 } before and after.

Shim works the same way. If the foot 1 adjustments are 0.30 horizontally and 0.10 vertically, /shim/rhv gives { 0.30 } today and { 0.30, 0.10 } afterwards. It still concerns foot 1 alone; a second foot would be a different request, and I leave that restriction stated in the comment so nobody mistakes the second element for foot 2.

Labels have to keep pace with the values, because they are written by a separate command. A small helper, WriteDirectionLabels, takes the base text and either moves down one row and writes it unchanged, or moves down two and writes it with strings.Horizontal and then strings.Vertical appended. Angle and shim both use it. Offset keeps its own single row, which is right because the flag is never true there. The comment about the row count needs the extra case of 2.

For pictures, quietly showing only the horizontal view would contradict the table next to it. I build one bitmap with the horizontal view on top and the vertical view below. Each is drawn at DiagramSizeY / 2, so the picture keeps the space the template reserved. Pasting two full-size pictures would need a second target range and could cover cells below. If the height is an odd integer such as 301, the halves are 150 each and the result is one pixel shorter, which is harmless.

I create a fresh BTAVisual for each half, as the view takes its size in the constructor and the existing one is built for the full height. I also do not know that GetImage may be called twice on one instance, and separate objects avoid the question. The existing instance goes unused in this case, a small waste I accept to leave the other paths alone. Both halves are disposed after drawing, and if either is null the helper returns null, which the existing null check before pasting already covers.

Charts need no branch of their own as far as I can tell: they probably receive calculatedOutPut as an array, and distance already has three entries according to the row-count comment. Table output should likewise follow the array length. I still have to check in the base parser that nothing else there reacts to /rhv. Callers are not affected: the report code creates the parser and hands it a record through SetRecord, and a test constructs it without arguments, both of which stay valid.

A test should pin the order and the length: /angle/rhv and /shim/rhv each yield two values, horizontal first, and the single-direction tokens yield one. It should scan /angle/rhv and then /angle/rv on one parser to show the flag does not linger, and cover /rhv together with /rv to confirm the pair wins. An offset command with /rhv should match the same command with /rh. On the sheet, the label command should fill two rows with distinct texts, and the combined picture should be no taller than DiagramSizeY.

@@ -24,6 +24,13 @@
         /// throws before that and returns false from its catch.
         /// </summary>
         Measurements.BTA.BTA myData;
+
+        /// <summary>
+        /// True when the token asks for the horizontal and the vertical value in one output. It is
+        /// only ever true in angle and shim mode, and refDir is HOR whenever it is true.
+        /// </summary>
+        bool bothDirections;
+
         public void SetRecord(Measurements.BTA.BTA newMyData)
         {
             // SetMeasureData is given the caller's instance, whether or not the reload below
@@ -108,6 +115,18 @@
                     GraphLabel = strings.Vertical;
                 }
 
+                // "/rhv" asks for both directions in one output. It also contains "/rh", so the
+                // horizontal check above has matched already. Only angle and shim have a value per
+                // direction; in every other mode "/rhv" means the same as "/rh".
+                bothDirections = rToken.IndexOf("/rhv") > -1 && (RefMode == 10 || RefMode == 30);
+                if (bothDirections)
+                {
+                    // The output no longer belongs to one direction, so the label goes back to the
+                    // name of the mode.
+                    refDir = DIRECTION.HOR;
+                    GraphLabel = (RefMode == 10) ? strings.Angle : strings.Shim;
+                }
+
                 // Matching is by substring and the last matching line wins. "/t2dc" gives 4,
                 // "/t2db" gives 2 and "/t2dl" gives 3; every other listed 2D or 3D switch gives 0,
                 // the same as having no switch.
@@ -178,19 +197,21 @@
                         } break;
                     case 10: //Angle
                         {
-                            calculatedOutPut = new double[1];
                             CalculatedOutPutUnitType = UnitType.AngleDegreesBTA;
 
-                            switch (refDir)
-                            {
-                                case DIRECTION.HOR:
-                                    {
-                                        calculatedOutPut[0] = myData.HorizontalAngleDegrees;
-                                    } break;
-                                default:
-                                    {
-                                        calculatedOutPut[0] = myData.VerticalAngleDegrees;
-                                    } break;
+                            // For both directions the horizontal value always comes first. #NUM
+                            // writes its two labels in the same order.
+                            if (bothDirections)
+                            {
+                                calculatedOutPut = new double[] { myData.HorizontalAngleDegrees, myData.VerticalAngleDegrees };
+                            }
+                            else if (refDir == DIRECTION.HOR)
+                            {
+                                calculatedOutPut = new double[] { myData.HorizontalAngleDegrees };
+                            }
+                            else
+                            {
+                                calculatedOutPut = new double[] { myData.VerticalAngleDegrees };
                             }
                         } break;
                     case 20: //Offset
@@ -216,20 +237,21 @@
                         } break;
                     case 30: //Shim
                         {
-                            calculatedOutPut = new double[1];
                             CalculatedOutPutUnitType = UnitType.SmallDistance;
-                            switch (refDir)
-                            {
-                                case DIRECTION.HOR:
-                                    {
-                                        // Shim mode reports only the foot 1 adjustment, horizontal
-                                        // or vertical by refDir.
-                                        calculatedOutPut[0] = myData.HorizontalAdjustmentFoot1; ;
-                                    } break;
-                                default:
-                                    {
-                                        calculatedOutPut[0] = myData.VerticalAdjustmentFoot1;
-                                    } break;
+
+                            // Shim mode reports only the foot 1 adjustment: horizontal then
+                            // vertical for both directions, otherwise the one chosen by refDir.
+                            if (bothDirections)
+                            {
+                                calculatedOutPut = new double[] { myData.HorizontalAdjustmentFoot1, myData.VerticalAdjustmentFoot1 };
+                            }
+                            else if (refDir == DIRECTION.HOR)
+                            {
+                                calculatedOutPut = new double[] { myData.HorizontalAdjustmentFoot1 };
+                            }
+                            else
+                            {
+                                calculatedOutPut = new double[] { myData.VerticalAdjustmentFoot1 };
                             }
                         } break;
                 }
@@ -322,10 +344,14 @@
                                 EasyLink.Program.UI.BTA.BTAVisual visual = new EasyLink.Program.UI.BTA.BTAVisual(myData, DiagramSizeX, DiagramSizeY);
                                 // RefMode 0 selects the distance picture. Every other mode,
                                 // including -1, picks the horizontal or vertical coupling picture
-                                // by refDir.
+                                // by refDir, or shows the two together for both directions.
                                 if (RefMode == 0)
                                 {
                                     inmemBmp = visual.GetImage(DiagramSizeX, DiagramSizeY, BKGC, EasyLink.Program.UI.BTA.BTAVisual.CHARTYPE.DISTANCE);
+                                }
+                                else if (bothDirections)
+                                {
+                                    inmemBmp = GetBothCouplingsImage();
                                 }
                                 else
                                 {
@@ -353,8 +379,9 @@
                         {
                             if (!DoCalculations()) return false;
                             // #NUM writes only the row labels, not the values. moveDown gets the
-                            // same count as the mode's output length, 3 for distance and 1
-                            // otherwise, and may update nextRow.
+                            // same count as the mode's output length, 3 for distance, 2 for an
+                            // angle or shim in both directions and 1 otherwise, and may update
+                            // nextRow.
                             switch (RefMode)
                             {
                                 case 0:	// Distance
@@ -366,8 +393,7 @@
                                     } break;
                                 case 10: //Angle
                                     {
-                                        moveDown(range, 1, ref nextRow); 
-                                        sheet.Cells[row, col].Value2 = strings.Angle; 
+                                        WriteDirectionLabels(range, strings.Angle, ref nextRow);
                                     } break;
                                 case 20: // Offset
                                     {
@@ -376,10 +402,9 @@
                                     } break;
                                 case 30: // Shim
                                     {
-                                        moveDown(range, 1, ref nextRow); 
-                                        // The single shim value comes from the foot 1 adjustment,
-                                        // hence the "1" in the label.
-                                        sheet.Cells[row, col].Value2 = strings.Feet + " 1";
+                                        // Every shim value comes from the foot 1 adjustment, hence
+                                        // the "1" in the label.
+                                        WriteDirectionLabels(range, strings.Feet + " 1", ref nextRow);
                                     } break;
                             }
 
@@ -406,6 +431,50 @@
 
         }
 
+        /// <summary>
+        /// Writes the row labels of an angle or shim. One direction gets the plain label; both
+        /// directions get two rows, horizontal first, with the direction added to the label.
+        /// </summary>
+        private void WriteDirectionLabels(Microsoft.Office.Interop.Excel.Range range, string label, ref int nextRow)
+        {
+            if (bothDirections)
+            {
+                moveDown(range, 2, ref nextRow);
+                sheet.Cells[row, col].Value2 = label + " " + strings.Horizontal;
+                sheet.Cells[row + 1, col].Value2 = label + " " + strings.Vertical;
+            }
+            else
+            {
+                moveDown(range, 1, ref nextRow);
+                sheet.Cells[row, col].Value2 = label;
+            }
+        }
+
+        /// <summary>
+        /// Draws the horizontal coupling picture above the vertical one. Each takes half of the
+        /// diagram height, so the result fits the requested size. Returns null if either is missing.
+        /// </summary>
+        private System.Drawing.Bitmap GetBothCouplingsImage()
+        {
+            EasyLink.Program.UI.BTA.BTAVisual upper = new EasyLink.Program.UI.BTA.BTAVisual(myData, DiagramSizeX, DiagramSizeY / 2);
+            EasyLink.Program.UI.BTA.BTAVisual lower = new EasyLink.Program.UI.BTA.BTAVisual(myData, DiagramSizeX, DiagramSizeY / 2);
+
+            using (System.Drawing.Bitmap horizontal = upper.GetImage(DiagramSizeX, DiagramSizeY / 2, BKGC, EasyLink.Program.UI.BTA.BTAVisual.CHARTYPE.COUPLINGHORIZONTAL))
+            using (System.Drawing.Bitmap vertical = lower.GetImage(DiagramSizeX, DiagramSizeY / 2, BKGC, EasyLink.Program.UI.BTA.BTAVisual.CHARTYPE.COUPLINGVERTICAL))
+            {
+                if (horizontal == null || vertical == null) return null;
+
+                System.Drawing.Bitmap combined = new System.Drawing.Bitmap(Math.Max(horizontal.Width, vertical.Width), horizontal.Height + vertical.Height);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(combined))
+                {
+                    // Width and height are given so that the bitmap resolution cannot scale them.
+                    graphics.DrawImage(horizontal, 0, 0, horizontal.Width, horizontal.Height);
+                    graphics.DrawImage(vertical, 0, horizontal.Height, vertical.Width, vertical.Height);
+                }
+                return combined;
+            }
+        }
+
 
     }
 }
